The writer accepts a table only when its whole payload sits in one block, because the block length must equal the length in the table header. Anyone who produces a large table piece by piece has to gather all of it in memory first, only to have it written straight out. Allow a table's payload to be written in several consecutive parts, with the header's length still enforced: too much payload is refused, and neither another table nor finalizing is allowed while payload is missing. Whole-table writing and the resulting file layout must stay as they are.

The writer lays a file out as a file header, then each table as its header followed by its raw payload. The only way to put a table in is AddAsync, which takes the header and one UnmanagedBlock and throws an ArgumentException if block.Length differs from header.PayloadLength. So the payload has to exist as one contiguous block before the first byte of the table goes out. Nothing in the format asks for that; the table header already carries the length, and the payload bytes simply follow it.

A concrete case shows the gap. Take a header whose PayloadLength is 1000 and a producer that has 600 bytes now and 400 later. Passing the 600-byte block to AddAsync today fails with "payload 600B, header says 1000B", and no later call could supply the rest. The producer must join both pieces into a 1000-byte block, and AddAsync then exports that whole block for a single write. For big tables that is memory spent for no benefit to the file.

I want two steps: BeginTableAsync writes the header, and AppendAsync writes one part of the payload. The same example then becomes a begin with 1000 bytes missing, a part of 600 that leaves 400, and a part of 400 that leaves 0. The bytes on the stream are the header and then 1000 payload bytes, exactly what AddAsync produces for the joined block. A reader therefore has no way to tell the two apart, and the format is untouched.

An alternative is an AddAsync overload that takes a collection of blocks. It could check the sum before writing anything, which is attractive, but checking the sum up front means having every block at hand, and that brings back the memory cost I am trying to avoid. A lazily enumerated sequence would avoid it, but then the sum can only be checked while writing, and an asynchronous producer fits badly. Separate calls let the producer run at its own pace.

Another option is to write the header with a provisional length and patch it once the payload ends, as is done for the file header. I prefer to keep the length declared up front. It matches how AddAsync treats the header, as something the caller has filled in and the writer verifies, and it needs no additional seeking back into the middle of the file.

Splitting the write introduces a state that did not exist before: a table that has been begun but is not complete. I keep the number of missing bytes as a long, plus the table id as text for messages. AppendAsync compares the part with the missing count before it writes, so an oversized part leaves the stream alone. In the example, one more byte after the two parts gives an ArgumentException saying the part is 1B and the header leaves 0B. Appending before any table has been begun runs into the same check, with "(none)" as the id.

The incomplete state also has to be guarded where it would do damage. If another table starts after only 600 of the 1000 bytes, its header lands where a reader expects payload, and everything after it is misread. BeginTableAsync and AddAsync therefore both refuse with an InvalidOperationException that states the 400 missing bytes. In AddAsync I place this after the existing length comparison, so a mismatched block still gets the same exception and text it gets now.

FinalizeAsync needs the same guard, and it has to come before the mode and times are assigned, so that a refused call changes nothing and the caller can append the rest and finalize again. A payload write that fails also leaves the missing count as it was, because I subtract only after the write has returned. The file then cannot be finalized as though the part had arrived. Retrying that part is not safe if some of its bytes reached the stream, but that is the usual position after a failed write and I do not try to repair it.

Tables with an empty payload need no special path. With PayloadLength 0 nothing is missing right after the header, so the next table or the finalizing call is accepted at once, and appending an empty part is harmless. Existing callers are unaffected: the translator module adds whole tables and then finalizes with a mode and a time range, and since it never begins a table in parts the missing count stays 0 and the new check always passes.

A test should write one table whole and the same table in two parts, and assert that the two streams are byte for byte equal after finalizing. Further cases should pin the refusals: a part larger than what is missing, another table or a finalizing call at 400 missing bytes, and a successful finalizing call once those 400 have been appended. A zero-length table followed directly by another is worth one case too. The comments on the class and on FinalizeAsync should mention the new way of writing and its condition.

@@ -13,6 +13,8 @@
 /// Writes an Ohco file that OhcoReader.FromFile reads back: a file header, then each table as its
 /// header followed by its raw payload. The file header is written first as a placeholder and
 /// rewritten by FinalizeAsync, so the stream must be seekable. The stream stays open.
+/// A table is written whole by AddAsync, or in parts by BeginTableAsync followed by AppendAsync until
+/// the payload length in its header is reached.
 /// </summary>
 public class OhcoFileWriter
 {
@@ -25,6 +27,9 @@
 	private readonly BinaryStream stream;
 	private readonly long headerPosition;
 	private OhcoFileHeader fileHeader = new();
+	// table last begun by BeginTableAsync, and how much of its payload is still to be appended
+	private string begunTableId = "(none)";
+	private long payloadMissing;
 
 	private OhcoFileWriter(BinaryStream stream)
 	{
@@ -52,16 +57,44 @@
 	{
 		if (block.Length != header.PayloadLength)
 			throw new ArgumentException($"table {header.TableId}: payload {block.Length}B, header says {header.PayloadLength}B");
+		EnsureTableComplete();
 		await stream.WriteAsync(ToBytes(header));
 		await stream.WriteAsync(block.Export());
 	}
 
 	/// <summary>
+	/// Starts a table whose payload follows in parts: writes its header, after which AppendAsync must
+	/// supply exactly the payload length the header states.
+	/// </summary>
+	public async Task BeginTableAsync(OhcoTableHeader header)
+	{
+		EnsureTableComplete();
+		await stream.WriteAsync(ToBytes(header));
+		begunTableId = $"{header.TableId}";
+		payloadMissing = (long)header.PayloadLength;
+	}
+
+	/// <summary>
+	/// Writes the next part of the payload of the table started by BeginTableAsync. A part larger than
+	/// what is still missing is refused before anything is written.
+	/// </summary>
+	public async Task AppendAsync(UnmanagedBlock part)
+	{
+		var length = (long)part.Length;
+		if (length > payloadMissing)
+			throw new ArgumentException($"table {begunTableId}: payload part {length}B, header leaves {payloadMissing}B");
+		await stream.WriteAsync(part.Export());
+		payloadMissing -= length;
+	}
+
+	/// <summary>
+	/// Requires a table started by BeginTableAsync to have its full payload.
 	/// Writes the final file header (mode, first and last data time; null or default times stay 0)
 	/// and leaves the stream positioned at its end.
 	/// </summary>
 	public async Task FinalizeAsync(FinalizeMode mode, DateTime? min, DateTime? max)
 	{
+		EnsureTableComplete();
 		fileHeader.Mode = (uint)mode;
 		fileHeader.Begin = OhcoTimestamp.FromDateTime(min ?? default);
 		fileHeader.End = OhcoTimestamp.FromDateTime(max ?? default);
@@ -70,6 +103,12 @@
 		await stream.WriteAsync(ToBytes(fileHeader));
 		stream.Seek(end, SeekOrigin.Begin);
 		stream.Binary.Flush();
+	}
+
+	private void EnsureTableComplete()
+	{
+		if (payloadMissing > 0)
+			throw new InvalidOperationException($"table {begunTableId}: payload incomplete, {payloadMissing}B missing");
 	}
 
 	internal static byte[] ToBytes(object layoutObject)
